Closing a sub-mask is abrupt. The Close button disposes the control straight away, so anything typed into an add or edit mask is lost without a word. A derived mask has no way to keep itself open, for example while work is still running, and whoever hosts the mask learns nothing when it goes away. Closing should become a proper step: derived masks and hosts can veto it or react to it, and a mask with unsaved input asks the user before throwing it away. Escape should close the mask the same way the Close button does.

Today the toolbar's Close button is wired to CloseButton_Click, and that handler calls this.Dispose() and does nothing else. Disposing a control also removes it from its parent's control collection, which is why the mask disappears. Nothing runs before that, and nothing can stop it. The header comment describes exactly this: "Close disposes the control". The class summary says the first toolbar button "closes the sub-mask".

This matters because of what derives from the base. Almost every add or edit dialog in the program derives from BaseSubMask: accounts, campaigns, payments, contacts, partners, websites. There is also a CheckLinksProgress mask, which probably does longer-running work. None of them can refuse to close. A host that puts a mask on screen cannot tell when it has gone except by watching Disposed, which also fires for reasons unrelated to the user closing it. And a user who has filled half a form and presses Close loses it all silently.

I want closing to go through one public method, CloseMask, that returns whether the mask really closed. First it raises a cancellable Closing event with CancelEventArgs. If a handler sets Cancel, it returns false and leaves everything alone. Next, if the mask says it holds unsaved input, it asks the user with a Yes/No MessageBox, and any answer other than Yes keeps the mask open. Only then does it raise Closed and dispose the control, exactly as today. The Close button handler and the Escape key both route through CloseMask, so there is a single path out.

For the "unsaved input" state I add a public bool HasUnsavedChanges property that defaults to false. Derived masks set it when their fields change and clear it after a successful save. Because it defaults to false, every existing mask that does not know about it behaves as before: no prompt appears. For example, a mask that never touches the flag and has no Closing subscriber closes and is disposed on a Close click, just as now. A mask that has set HasUnsavedChanges to true gets the question "There are unsaved changes. Close without saving?", captioned with lblTitle.Text. Answering No leaves it on screen with its input intact, and CloseMask returns false. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer never writes it into a derived mask's InitializeComponent.

I considered putting the prompt inside a default Closing handler, or letting derived classes override a "confirm" hook. The order I chose is simpler: the Closing event runs first, so code can veto quietly without the user ever seeing a dialog, and the question only appears when the close would otherwise go ahead. That avoids asking "discard changes?" and then refusing to close anyway because a handler vetoed it. The events are raised through protected virtual OnClosing and OnClosed methods. This follows the usual WinForms pattern and lets a derived mask override rather than subscribe to itself. The OnSave event name already breaks that naming convention, but I leave it alone, since derived masks subscribe to it by that name.

Closed is raised before Dispose, not after. Handlers then still see a live control and can read its fields, for instance to refresh a list in the host. Raising it after disposal would hand them a dead object. Closed is only raised when the close actually goes ahead, never on a veto.

Escape is handled in an override of ProcessCmdKey. When keyData is exactly Keys.Escape, it calls CloseMask and returns true so the key is treated as handled. Everything else goes to base.ProcessCmdKey. Because the comparison is on the full keyData, Shift+Escape and other combinations fall through untouched. One edge case to check by hand is a derived mask whose focused child uses Escape itself, such as an open combo box drop-down. Those drop-downs most likely process the key in their own native window before it reaches the mask's command-key chain. Still, it is worth confirming on one of the masks that has combo boxes. I also add a tooltip on the Close button that mentions Escape, so the shortcut can be found.

Callers see these effects. Close clicks and Escape presses can now be vetoed by Closing handlers or by the user's answer to the prompt. The new Closing and Closed events, HasUnsavedChanges, and CloseMask appear on every sub-mask. Nothing about Save changes: SaveButton_Click still forwards to OnSave exactly as before. Derived masks that call this.Dispose() themselves probably exist in a few places. They keep working as they do today, but they bypass the new events and the prompt, and they can move to CloseMask later. I should also check that no derived mask already declares a member called Closing, Closed or CloseMask. UserControl itself has none of them, unlike Form.

The header comment and the class summary both describe Close as simply disposing the control. Both become false, so I rewrite them to describe the Closing veto, the unsaved-changes confirmation, the Closed notification and the Escape shortcut. The code also needs System.ComponentModel for CancelEventArgs, CancelEventHandler and the designer attributes, so that using goes next to System.

Tests should pin down several cases. A mask with no subscribers and HasUnsavedChanges false is disposed by CloseMask, which returns true. A Closing handler that sets Cancel leaves the mask undisposed, makes CloseMask return false, and means Closed is never raised. Closed fires exactly once and before IsDisposed becomes true. Escape pressed while a child control has focus closes the mask. The prompt path is awkward to automate because of the modal MessageBox, so a manual check with the flag set should confirm that No keeps the mask and Yes closes it.

Derived masks' designer files are not touched. Since the new property is hidden from serialization, reopening any of them in the designer will not add lines for it.

@@ -1,30 +1,110 @@
 /*
  * Base control for sub-masks, with a bold title label and a right-aligned toolbar holding Close
- * and Save. Close disposes the control, and Save forwards its click to OnSave, which derived masks
- * subscribe to for their own save logic. lblTitle and Toolbar are protected so subclasses can set
- * the title and the size.
+ * and Save. Close (or Escape) goes through CloseMask: it raises the cancellable Closing event,
+ * asks the user to confirm when HasUnsavedChanges is set, then raises Closed and disposes the
+ * control. Save forwards its click to OnSave, which derived masks subscribe to for their own save
+ * logic. lblTitle and Toolbar are protected so subclasses can set the title and the size.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cube.Modules.Masks
 {
     /// <summary>
     /// Base of the sub-masks: a title at the top and a toolbar whose first button closes the
-    /// sub-mask and whose second raises OnSave.
+    /// sub-mask (unless a Closing handler or the user cancels) and whose second raises OnSave.
+    /// Escape closes the sub-mask like the Close button.
     /// </summary>
     public class BaseSubMask : UserControl
     {
         public event EventHandler OnSave;
+
+        /// <summary>
+        /// Raised before the sub-mask closes; set Cancel to keep it open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised once the sub-mask has agreed to close, just before it is disposed.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// When true, closing asks the user to confirm that the unsaved input may be discarded.
+        /// Derived masks set it when their fields change and clear it after a successful save.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnsavedChanges { get; set; }
 
         public BaseSubMask()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes the sub-mask unless a Closing handler or the user cancels it.
+        /// Returns true when the sub-mask has been closed and disposed.
+        /// </summary>
+        public bool CloseMask()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnClosing(args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            if (HasUnsavedChanges)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "There are unsaved changes. Close without saving?",
+                    lblTitle.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            OnClosed(EventArgs.Empty);
+            this.Dispose();
+            return true;
+        }
+
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Closing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnClosed(EventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseMask();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            this.Dispose();
+            CloseMask();
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -72,6 +152,7 @@
             this.toolStripButton1.Name = "toolStripButton1";
             this.toolStripButton1.Size = new System.Drawing.Size(40, 22);
             this.toolStripButton1.Text = "Close";
+            this.toolStripButton1.ToolTipText = "Close (Esc)";
             this.toolStripButton1.Click += new System.EventHandler(this.CloseButton_Click);
             // 
             // toolStripButton2
